When the scan-code decryption step does not succeed, the calling screen only gets false. It cannot tell whether the identity dialog came back with No, whether the identity check failed and the user has already seen a message, or whether the scan form was closed without OK. A caller therefore cannot choose a fitting follow-up, and may stay silent or repeat a message.

Callers should be able to learn which of these endings happened, as well as success. Existing calls to StartSweepCodeDecrypt must keep compiling and get the same true or false, with the same dialogs, messages and log entries.

StartSweepCodeDecrypt has two points where it gives up. The first is the identity check, where it logs and returns false if isWhoScanWhoEnc is off and Authentication returns false. The second is at the end, where any sweepResult other than DialogResult.OK also becomes false. The caller sees the same value in both cases, so it cannot know whether the scan form was ever reached.

There is a second loss of information inside Authentication. Its failure branch already treats DialogResult.No differently from every other non-OK result: a No fails silently, while the others are logged and the user is shown a failure message. That distinction matters to a caller that wants to say something itself, because in one case the user has been told and in the other not. But the method returns only its bool result, so the difference disappears before StartSweepCodeDecrypt can use it.

I want an enum, SweepCodeDecryptOutcome, with one value per ending: AuthenticationDeclined, AuthenticationFailed, ScanNotCompleted and Completed. A new method, RunSweepCodeDecrypt, holds the existing flow and returns that enum. StartSweepCodeDecrypt keeps its name, parameters, defaults and bool return type, and becomes a comparison of the outcome with Completed. Changing its return type instead would break any code that uses the result in a condition. An extra out parameter on the public method would not work for existing calls either, since an out parameter cannot be optional. A static property holding the last outcome would avoid both problems, but it would be shared state that a later run overwrites.

For the private method I prefer a small signature change over a larger rewrite. Authentication keeps its bool result and gains an out parameter, declined, which starts as false and is set from dr == DialogResult.No in the failure branch. Returning the raw DialogResult would also work, but every assignment to result would have to change, and the already authenticated path would need an invented OK. With the out parameter, the success paths stay as they are.

Two examples show the effect. Suppose isWhoScanWhoEnc is false and the identity dialog returns No. Today Authentication returns false, the log entry is written and the caller gets false. With the new code declined is true, the same log entry is written, RunSweepCodeDecrypt returns AuthenticationDeclined and StartSweepCodeDecrypt still returns false. Now suppose isWhoScanWhoEnc is true and sweepResult is DialogResult.Cancel. Today the caller again gets false. RunSweepCodeDecrypt returns ScanNotCompleted for this case, and StartSweepCodeDecrypt still returns false.

Some details need care. When isWhoScanWhoEnc is true, the && operator skips Authentication, so declined is never assigned on that path. This is legal in C#, because declined is read only inside the if body, and that body is reached only after the call has run. A Cancel from the identity dialog must map to AuthenticationFailed and not to AuthenticationDeclined, since the present code shows the failure message for anything but No. I also place Completed last in the enum, so that an uninitialised value of the type does not read as success.

The header comment says that the step returns true only when the scan form closes with OK. With two public entry points that sentence has to name the method it describes, and it should mention the one that reports the ending. The comments on the enum values should state whether the user has already seen a message, because that is what a caller needs in order to decide. Existing callers need no change; whether any of them should move to the richer method is a separate decision that still has to be checked screen by screen.

A test should pin down the mapping for the identity dialog results OK, No and Cancel, and for the scan form closing with and without OK. It should also confirm that StartSweepCodeDecrypt returns true for Completed and false for the other three values. Both dialogs are created directly in this flow, so this is probably a manual check or a UI test and not a plain unit test. It is worth running once with isWhoScanWhoEnc on, where neither of the two authentication outcomes may appear.

@@ -1,8 +1,9 @@
 /*
  * Runs the scan-code decryption step. It checks the user's identity unless the
  * who-scans-who-encrypts setting is on, makes sure the membership login account is set from
- * Consts.UserInfo, then shows FrmZZAppSweepCode modally behind an FrmMask. It returns true only
- * when that form closes with OK.
+ * Consts.UserInfo, then shows FrmZZAppSweepCode modally behind an FrmMask. StartSweepCodeDecrypt
+ * returns true only when that form closes with OK. RunSweepCodeDecrypt runs the same step and
+ * reports how it ended.
  */
 using System.Windows.Forms;
 using Comm.Library.Log;
@@ -16,18 +17,39 @@
 
 namespace WELRITEC.BatchPacksBidOpeningV4.Controllers
 {
+    // How a run of the scan-code decryption step ended.
+    public enum SweepCodeDecryptOutcome
+    {
+        // The identity dialog returned No. The user has been shown no failure message.
+        AuthenticationDeclined,
+        // The identity dialog returned neither OK nor No. The user has already been shown a
+        // failure message.
+        AuthenticationFailed,
+        // The identity check passed or was skipped, but the scan form closed without OK.
+        ScanNotCompleted,
+        // The scan form closed with OK.
+        Completed
+    }
+
     public class SweepCodeDecryptController
     {
         public static bool StartSweepCodeDecrypt(Control ctrl, string openStageType, string tenderNo, string tenderNoNumber, string stageType, string stageIdsAndBidTypes, string encOrgCode, string currentUserType, string idNumberMd5 = "", string LoginUserType = "", string IdCardMD5 = "")
+        {
+            return RunSweepCodeDecrypt(ctrl, openStageType, tenderNo, tenderNoNumber, stageType, stageIdsAndBidTypes, encOrgCode, currentUserType, idNumberMd5, LoginUserType, IdCardMD5) == SweepCodeDecryptOutcome.Completed;
+        }
+
+        // Same step as StartSweepCodeDecrypt, for callers that need to know why it did not complete.
+        public static SweepCodeDecryptOutcome RunSweepCodeDecrypt(Control ctrl, string openStageType, string tenderNo, string tenderNoNumber, string stageType, string stageIdsAndBidTypes, string encOrgCode, string currentUserType, string idNumberMd5 = "", string LoginUserType = "", string IdCardMD5 = "")
         {
             // With isWhoScanWhoEnc on, the identity check is skipped entirely. isEZETEnc is only
             // passed on to the scan form.
             bool isWhoScanWhoEnc = SettingConfig.SystemConfigManager().GetIsWhoScanWhoEnc();
             bool isEZETEnc = SettingConfig.SystemConfigManager().GetIsEZETEnc();
-            if (!isWhoScanWhoEnc && !Authentication(ctrl))
+            bool declined;
+            if (!isWhoScanWhoEnc && !Authentication(ctrl, out declined))
             {
                 LogHelper.WriteLog("验证身份失败");
-                return false;
+                return declined ? SweepCodeDecryptOutcome.AuthenticationDeclined : SweepCodeDecryptOutcome.AuthenticationFailed;
             }
 
             // Runs only when membership has no login account yet. It assigns the Consts.UserInfo
@@ -57,15 +79,17 @@
 
             if (sweepResult != DialogResult.OK)
             {
-                return false;
+                return SweepCodeDecryptOutcome.ScanNotCompleted;
             }
 
-            return true;
+            return SweepCodeDecryptOutcome.Completed;
         }
 
-        private static bool Authentication(Control ctrl)
+        // declined is true only when the identity dialog was shown and returned No.
+        private static bool Authentication(Control ctrl, out bool declined)
         {
             bool result = false;
+            declined = false;
             // An authenticated session returns true at once, with no dialog.
             AuthenticationInfo authInfo = AuthenticationHelper.GetAuthenticationInfoInfo();
             if ((authInfo == null)
@@ -86,6 +110,7 @@
                 else
                 {
                     result = false;
+                    declined = dr == DialogResult.No;
                     // A No result fails silently. Any other non-OK result is logged and the user
                     // is shown a failure message.
                     if (dr != DialogResult.No)
